The overlap test between two curve boxes is strictly exclusive: boxes that only touch, or that miss each other by a rounding-sized gap, are reported as unrelated. Line boxes get some built-in slack, but arc boxes stay tight, so an arc that ends exactly where a neighbouring curve's box begins is never paired with it. Callers need a way to ask for a small near-miss allowance on a given test. Existing calls must keep their exact current results, so the allowance should be opt-in and zero unless a caller supplies one.

Today IsRangeRelative builds four booleans from the two boxes and returns true only when all hold. Each condition is a strict comparison. For the X axis, xBigger asks whether this box's Max.X or Min.X is greater than the other's Min.X. xSmaller asks whether this box's Max.X or Min.X is less than the other's Max.X. The Y axis follows the same pattern. The comment above those lines says it outright: boxes that only touch, where Max.X equals other.Min.X, fail. There is no knob anywhere in the method to change that.

That strictness is fine when boxes carry their own margin. According to the comment inside CalculateMinMaxPoint, though, only exact Line instances are widened, and arcs keep their tight box. So two arcs, or an arc and a box that merely abuts it, are judged purely on exact coordinates. Sample points that come out of the truncation step and pass a 0.001 distance filter are not exact. Two curves that meet in the model can end up with boxes that touch or sit a hair apart. The strict test then calls them unrelated.

What I want is an explicit allowance that a caller can pass per test. Boxes whose gap on an axis is smaller than that allowance should count as overlapping on that axis. The present one-argument call has to keep exactly its current meaning, because the pairing logic that uses it probably depends on today's behaviour. So I keep IsRangeRelative(PreCurveNode) as it is and turn its body into a call to a new two-argument form with a tolerance of 0. The real comparisons move into the new form.

The code suggests another route: widen arc boxes in CalculateMinMaxPoint the way lines are widened, or raise the extend value. Both change the stored Min and Max. Those are public and are read elsewhere, likely by PreArcNode.IsOnSameCircle among others. They also affect every caller at once. A per-call tolerance leaves the boxes untouched and lets each call site choose its slack. A global static tolerance would have the same all-callers problem, so I don't add one.

The comparisons themselves change very little. I grow this box by the tolerance on both sides before comparing. xBigger becomes Max.X + tolerance > otherNode.Min.X || Min.X + tolerance > otherNode.Min.X, and xSmaller subtracts the tolerance from Max.X and Min.X before comparing with otherNode.Max.X. Y is handled the same way. With tolerance 0 every expression is exactly the current one, so the delegating overload is bit-for-bit the old behaviour. The comparisons stay strict, so a gap equal to the tolerance still fails and only a smaller gap passes. I will state that precisely in the comment rather than say "within tolerance", which would suggest an inclusive bound.

Here is an example with this box at X 0..1 and Y 0..1, and the other at X 1..2 and Y 0..1. Under the present lines, xBigger is false because 1 > 1 and 0 > 1 both fail, so the result is false. Under the new form with tolerance 0.01, xBigger is 1.01 > 1, which is true. xSmaller is 0.99 < 2, true. yBigger is 1.01 > 0, true. ySmaller is 0.99 < 1, true. The boxes count as related. With tolerance 0, the new form gives false just as before.

A second case: this box at X 0..1, the other at X 1.02..2, with the same Y range. With tolerance 0.01, xBigger checks 1.01 > 1.02 and 0.01 > 1.02, both false, so the result is false. The 0.02 gap is larger than the allowance, as intended. Growing only this box gives a symmetric answer for the pair. The gap between two boxes on an axis is the same whichever one is called on, and the condition reduces to that gap being less than the tolerance.

For edge cases, a negative tolerance is not rejected. It shrinks the box instead, so the boxes must overlap by more than its size. I will document that rather than add error handling, because the file does none elsewhere. Null Min or Max behaves exactly as now: the access throws. The header comment therefore needs to say CalculateMinMaxPoint must run before either form. Empty nodes still sit at a zero box, widened by 0.05 for lines, and a tolerance makes them slightly more likely to match near the origin. That is the caller's choice, and a reason the default stays 0.

Besides the method itself, I need to fix three comments. The file header has to mention both forms and the tolerance. The comment in CalculateMinMaxPoint, which says arcs keep their tight box, should point to the tolerance as the way to give them slack without changing the box. The worked example above the comparisons needs its touching-boxes sentence narrowed to the zero-tolerance case, plus the example with a tolerance.

Tests should pin down four things. The one-argument call and the two-argument call with 0 agree on touching, overlapping and separated boxes. A touching pair becomes related with any positive tolerance. A gap equal to the tolerance stays unrelated while a slightly smaller gap is related. Swapping the receiver and the argument gives the same answer for a non-negative tolerance.

@@ -1,6 +1,8 @@
 /*
  * Wraps a curve with a flat bounding box for quick overlap tests. CalculateMinMaxPoint must run
- * before IsRangeRelative or PreArcNode.IsOnSameCircle, since Min and Max stay null until then.
+ * before either IsRangeRelative form or PreArcNode.IsOnSameCircle, since Min and Max stay null
+ * until then. IsRangeRelative can take a tolerance so that boxes separated by a gap smaller than
+ * it still count as overlapping; without one the test stays strict.
  * NewPreCurveNode picks the line or arc subclass by exact type.
  */
 using Autodesk.Revit.DB;
@@ -56,7 +58,8 @@
             if (OriginCurve.GetType() == typeof(Line))
             {
                 // Only exact Line instances get the 0.05 widening in X and Y; arcs keep their
-                // tight box.
+                // tight box. Callers that need slack for arcs pass a tolerance to IsRangeRelative
+                // instead of changing the stored box.
                 Min = Min - new XYZ(PreCurveNode.CurveBoxExtendValue, PreCurveNode.CurveBoxExtendValue, 0);
                 Max = Max + new XYZ(PreCurveNode.CurveBoxExtendValue, PreCurveNode.CurveBoxExtendValue, 0);
             }
@@ -64,13 +67,21 @@
 
         public bool IsRangeRelative(PreCurveNode otherNode)
         {
-            // Overlap on both axes: e.g. this X range 0..2 against other 1..3 gives xBigger (2>1)
-            // and xSmaller (0<3), so true; boxes that only touch, with Max.X equal to other.Min.X,
-            // fail.
-            var xBigger = Max.X > otherNode.Min.X || Min.X > otherNode.Min.X;
-            var xSmaller = Max.X < otherNode.Max.X || Min.X < otherNode.Max.X;
-            var yBigger = Max.Y > otherNode.Min.Y || Min.Y > otherNode.Min.Y;
-            var ySmaller = Max.Y < otherNode.Max.Y || Min.Y < otherNode.Max.Y;
+            return IsRangeRelative(otherNode, 0);
+        }
+
+        public bool IsRangeRelative(PreCurveNode otherNode, double tolerance)
+        {
+            // Overlap on both axes after growing this box by tolerance on every side: e.g. this X
+            // range 0..2 against other 1..3 gives xBigger (2>1) and xSmaller (0<3), so true. With
+            // tolerance 0 boxes that only touch, with Max.X equal to other.Min.X, fail; with
+            // tolerance 0.01, this 0..1 against other 1..2 gives xBigger (1.01>1) and xSmaller
+            // (-0.01<2), so they count. Comparisons stay strict, so a gap equal to tolerance still
+            // fails. A negative tolerance demands an overlap deeper than its size.
+            var xBigger = Max.X + tolerance > otherNode.Min.X || Min.X + tolerance > otherNode.Min.X;
+            var xSmaller = Max.X - tolerance < otherNode.Max.X || Min.X - tolerance < otherNode.Max.X;
+            var yBigger = Max.Y + tolerance > otherNode.Min.Y || Min.Y + tolerance > otherNode.Min.Y;
+            var ySmaller = Max.Y - tolerance < otherNode.Max.Y || Min.Y - tolerance < otherNode.Max.Y;
             return (xBigger && xSmaller) && yBigger && ySmaller;
         }
 
